Renaming table columns by a map depends on the order of its entries. Swapped names are ignored, chained names leave a column unrenamed or rename it twice, and case-only changes are skipped. Each mapped column should get its own new name whenever that name ends up free.

ChangeColumnName walks the map and renames each column on the spot, testing the new name against whatever the table is called at that moment. An entry is therefore refused when its new name is still held by a column that a later entry would move away, and nothing comes back to it. The opposite also happens: a column renamed by one entry can be picked up again by a later entry whose old name equals the name just given. As Columns.Contains ignores case, a rename that only changes case finds the column itself and is skipped.

With columns CODE and NAME and the map CODE to NAME, NAME to TITLE, the first entry is refused because NAME exists, the second goes through, and the table ends as CODE, TITLE. I want NAME, TITLE. For a swap, A to B and B to A, both entries are refused today and the table stays A, B; it should become B, A. With only CODE in the table, the chained map now yields TITLE through two steps; reading the map as old name to new name, the right answer is NAME. Any caller that relies on that double step would notice, which I think is unlikely but should be checked.

Repeating the loop until nothing changes would settle chains but never a swap, and it would keep the double rename. So I resolve the columns against the names the table has at the start, decide which renames can stand, and only then apply them, going through unique temporary names so that no step collides with another. A rename cannot stand when its new name belongs to a column that is not moving. Dropping one rename makes its column stay put, which can block another, so that check has to repeat until none is blocked.

Empty new names and old names absent from the table are still passed over. When two entries want the same new name, the earlier one wins, now even if the name only comes free through a later entry. The summary comment should state the simultaneous reading and the case where a column keeps its name. Tests should pin the swap, the chain in both entry orders, the chain with only CODE present, a change from Name to NAME, and a map A to B, C to A where B is unmapped, which must leave all three columns as they are.

@@ -219,6 +219,8 @@
 
         /// <summary>
         /// Renames the columns of a table by a map of old name to new name; columns not in the map keep their names.
+        /// All renames count from the names the table has at the start, so names can be swapped or passed on.
+        /// A column whose new name stays in use by another column keeps its old name.
         /// </summary>
         public void ChangeColumnName(ref DataTable roDtTable, Dictionary<string, string> oNames)
         {
@@ -226,12 +228,30 @@
             {
                 return;
             }
+            DataColumnCollection oColumns = roDtTable.Columns;
+            Dictionary<DataColumn, string> oRenames = new Dictionary<DataColumn, string>();
             foreach (KeyValuePair<string, string> oName in oNames)
             {
-                if (roDtTable.Columns.Contains(oName.Key) && !string.IsNullOrEmpty(oName.Value) && !roDtTable.Columns.Contains(oName.Value))
-                {
-                    roDtTable.Columns[oName.Key].ColumnName = oName.Value;
-                }
+                if (oColumns.Contains(oName.Key) && !string.IsNullOrEmpty(oName.Value) && !oRenames.ContainsKey(oColumns[oName.Key])
+                    && !oRenames.Values.Contains(oName.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    oRenames.Add(oColumns[oName.Key], oName.Value);
+                }
+            }
+            // A dropped rename leaves its column in place, which may block another one: repeat until none is blocked.
+            DataColumn oBlocked;
+            while ((oBlocked = oRenames.Keys.FirstOrDefault(c => oColumns.Contains(oRenames[c]) && !oRenames.ContainsKey(oColumns[oRenames[c]]))) != null)
+            {
+                oRenames.Remove(oBlocked);
+            }
+            // Temporary names first, so that no new name meets an old one still to be changed.
+            foreach (DataColumn oColumn in oRenames.Keys)
+            {
+                oColumn.ColumnName = Guid.NewGuid().ToString("N");
+            }
+            foreach (KeyValuePair<DataColumn, string> oRename in oRenames)
+            {
+                oRename.Key.ColumnName = oRename.Value;
             }
         }
 
